The check on a DXF reader whose read failed covers only one kind of failure: a single read of a file missing from the temp folder. A path whose folder is missing too, and a reader asked again after a failure, are not covered. Both should be, along with the expectation that a failed read creates no file, so that regressions in how the reader fails show up.

The present test builds a DxfReader, asks it once to read a path made of the temp folder and a random "missing-" name, expects false, and then expects Dispose to throw nothing. That is one route into the failed state. Its name states the idea in general terms, a reader whose read failed, but the only case it holds is a missing file in a folder that exists.

Two other routes are just as ordinary. A drawing may sit in a folder that has been moved or deleted, and file APIs often report a missing directory differently from a missing file, so code that handles one can miss the other. The same reader may also be asked a second time after it has said no. Whatever the first failed attempt leaves inside it is then met by the second attempt, and only after that by Dispose. I also want the test to say that a failed read does not leave a file at the path it was given, because the present assertions would pass even if the reader created an empty one.

I keep one test and turn it into a theory over two values, whether the folder exists and how many attempts are made. The two vary independently, and every combination ends in the same expectations, so separate facts would only repeat the body. The test keeps its name, since that still describes all four cases. Building the path moves into a small private helper, because the choice of folder would otherwise clutter the test. The helper never creates the folder, so there is nothing to clean up afterwards.

As an example, today's only input is something like missing-1a2b.dxf directly under the temp folder, read once: false, then a quiet Dispose. With the new cases, true and 1 gives that same shape of path and the same two expectations, plus the check that no file exists there. With false and 2 the path becomes missing-1a2b/missing-1a2b.dxf under the temp folder. ReadDocument has to return false on both passes of the loop, the file must still be absent, and Dispose must still not throw. Within one case both attempts use the same path, so the second one differs from the first only in the state of the reader.

What I rely on but still have to check is that ReadDocument answers false for a missing folder instead of letting an exception out. It probably does, given that it already reports a missing file through its return value. If it does not, the two cases with a missing folder fail at the read itself, which is the gap worth knowing about. The existing expectations of false and of a quiet Dispose both stay, so nothing checked today is loosened, and only the reader's test changes its inputs.

@@ -39,6 +39,19 @@
         /// </summary>
         public void Dispose() => DXP.GlobalVars.Client = null;
 
+        /// <summary>
+        /// The path of a DXF file that does not exist: directly in the temp folder, or in a folder
+        /// below it that does not exist either.
+        /// </summary>
+        private static string MissingDxfPath(bool folderExists)
+        {
+            string name = "missing-" + Guid.NewGuid().ToString("N");
+            string folder = Path.GetTempPath();
+            if (!folderExists)
+                folder = Path.Combine(folder, name);
+            return Path.Combine(folder, name + ".dxf");
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("True")]
@@ -73,14 +86,22 @@
             }
         }
 
-        [Fact]
-        public void A_dxf_reader_whose_read_failed_is_disposed_without_error()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void A_dxf_reader_whose_read_failed_is_disposed_without_error(bool folderExists, int attempts)
         {
+            string file = MissingDxfPath(folderExists);
             var reader = new DxfReader();
 
-            // The random file name does not exist, so ReadDocument returns false; disposing the
-            // reader afterwards must not throw.
-            Assert.False(reader.ReadDocument(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".dxf")));
+            // The random file name does not exist, so ReadDocument returns false, also when the same
+            // reader is asked again; disposing the reader afterwards must not throw.
+            for (int attempt = 0; attempt < attempts; attempt++)
+                Assert.False(reader.ReadDocument(file));
+            // A failed read must not create the file it was asked for.
+            Assert.False(File.Exists(file));
             Assert.Null(Record.Exception(() => reader.Dispose()));
         }
     }
